The lookahead tables' type is written out in full twice: once on the `lookaheadTables` property and again as the return type of the method that builds them. Keeping the two long generic signatures in step by hand is error-prone. The tables should have one readable name for that type, and the builder loop should read clearly. Behaviour, indices and every public accessor must stay exactly as they are.

`lookaheadTables` is declared as a `Tuple<Dictionary<Lookahead, int>, Lookahead[], Dictionary<Lookahead, string>>`. `BuildLookaheadTables` repeats that exact signature as its return type. Any change to one shape, such as a different value type for the display-string dictionary, has to be made in both places by hand. Inside the builder's loop, `items[i]` is indexed three times per iteration, which makes a four-line body harder to scan than it needs to be.

The simplest fix that matches the file's style is a using alias for the tuple type at the top, next to the existing `Lookahead` alias. Both the property and the builder can then refer to it by one name. I considered a small named class with properties in place of `Item1`/`Item2`/`Item3`. That would change the type of the internal `lookaheadTables` property, though, and other code in the assembly probably relies on the tuple shape. An alias is purely compile-time: the property's type stays the same `Tuple<...>`, so `lookaheadToIndex`, `indexToLookahead`, `lookaheadToString` and the `lookaheadList` copy behave as before. The builder's return of `Tuple.Create(toIndex, items, toString)` already produces exactly the aliased type.

A using alias cannot refer to another alias, so the new alias has to spell out `Da.Arrows.Core.Lookahead` fully rather than reuse `Lookahead`. `int` and the array type are fine as type arguments in an alias. The name must not clash with the lower-case `lookaheadTables` property or with `BuildLookaheadTables`. C# is case-sensitive and an alias is a type name, so neither conflicts. In the loop I pull `items[i]` into a local and assign both dictionaries from it. The index written to `toIndex` stays `i`, and the indexer assignments stay, so the duplicate rule in the doc comment still holds and stays true.

For example, with the cases as reflected today, the first case (the comment names Weeks2) still maps to 0 in `lookaheadToIndex`. `indexToLookahead[0]` is still that case, and its display string is still `ToDisplayString`. With a hypothetical input of [A, B, A], both before and after, the array keeps three entries, `toIndex[A]` is 2, `toIndex[B]` is 1, and `toString` has two keys. Duplicates also still never throw, because indexer assignment is kept rather than `Add`.

Callers elsewhere add entries with `lookaheadList.Add`, `lookaheadToString.Add` and `lookaheadToIndex.Add`. They go through the accessors, whose types do not change, so they compile and act as before. A test should pin down that `lookaheadToIndex[indexToLookahead[i]] == i` for every index, and that each display string equals the case's `ToDisplayString`. Together those guard against the loop rewrite accidentally mixing up the key or index.

@@ -5,6 +5,10 @@
 using Microsoft.FSharp.Core;
 using Da.UtilFsCandidates;
 using Lookahead = Da.Arrows.Core.Lookahead;
+using LookaheadTables = System.Tuple<
+    System.Collections.Generic.Dictionary<Da.Arrows.Core.Lookahead, int>,
+    Da.Arrows.Core.Lookahead[],
+    System.Collections.Generic.Dictionary<Da.Arrows.Core.Lookahead, string>>;
 
 namespace Da {
     public static partial class Program {
@@ -12,7 +16,7 @@
         /// The cases' order fixes each kind's index, e.g. Weeks2 is 0. Reordering
         /// changes every stored index.
         /// </summary>
-        internal static Tuple<Dictionary<Lookahead, int>, Lookahead[], Dictionary<Lookahead, string>> lookaheadTables { get; } =
+        internal static LookaheadTables lookaheadTables { get; } =
             BuildLookaheadTables(SimpleUnionCaseReflection.AllCases<Lookahead>());
         /// <summary>
         /// ToList makes a separate copy, so changes to lookaheadList never reach indexToLookahead or the
@@ -35,12 +39,13 @@
         /// <summary>
         /// A duplicate item keeps its last index in the dictionary while the array holds both.
         /// </summary>
-        private static Tuple<Dictionary<Lookahead, int>, Lookahead[], Dictionary<Lookahead, string>> BuildLookaheadTables(Lookahead[] items) {
+        private static LookaheadTables BuildLookaheadTables(Lookahead[] items) {
             var toIndex = new Dictionary<Lookahead, int>();
             var toString = new Dictionary<Lookahead, string>();
             for (int i = 0; i < items.Length; i++) {
-                toIndex[items[i]] = i;
-                toString[items[i]] = items[i].ToDisplayString;
+                var item = items[i];
+                toIndex[item] = i;
+                toString[item] = item.ToDisplayString;
             }
             return Tuple.Create(toIndex, items, toString);
         }
